The ladder snapshot code walks the players of all groups in two places, and the two disagree. Building a `LadderState` tolerates a group whose `Players` is null, but the private lookup by id throws as soon as it reaches one. The two struct constructors also reset the whole value before filling it, which adds nothing.

Make the code simpler, with one rule for groups without players that both the count and the lookup follow, so that the lookup skips such a group. `AllUsersCount`, the empty result for an unknown id and the constructed values must stay as they are.

The `LadderState` constructor sets `AllUsersCount` to zero, loops over the groups, and adds `group.Players.Length` only when `Players` is not null. `GetPlayerById` makes the same journey with a nested loop, but goes straight into `foreach (var player in group.Players)` with no check. So the knowledge that a group may have no player array sits in one of the two walks and is missing from the other.

Take three groups: the first holds players with ids "a" and "b", the second has a null `Players`, the third holds "c". The constructor counts 2, skips the second group, adds 1 and ends at 3. A lookup of "a" returns from the first group. A lookup of "c" passes "a" and "b", reaches the null array and throws a `NullReferenceException`, although the state was built without complaint and does contain that player.

I could copy the null check into the lookup, but that leaves two nested walks that have to be kept in step by hand. I prefer one private iterator, `EnumeratePlayers`, that yields every player in group order and skips a group without an array. The constructor then takes `Count()` of it and the lookup takes `FirstOrDefault` with the id comparison. With the example above, the count is still 3, "a" is still found first, and "c" now comes back instead of an exception.

`FirstOrDefault` fits the lookup closely because `RaitingPlayer` is a struct. When nothing matches, it returns the default value, which is what `new RaitingPlayer()` gives today: null `Id` and `Name`, zero `Score` and `Rank`. An unknown id such as "z" therefore yields the same empty player, and the comment describing that result stays true. It also stops at the first match, so if two players shared an id, the earlier one would win, as it does now.

A `SelectMany` over the groups would be shorter still, but it changes a corner. Given a null groups array it throws `ArgumentNullException`, whereas the present `foreach` throws `NullReferenceException`. My iterator keeps a plain `foreach` over the array, and although its body runs lazily, `Count()` drives it at once inside the constructor. A null array therefore still fails there with the same exception type. An empty array, which is what the ladder event arguments fall back to when there are no results, still gives a count of 0.

There is a small cost: the count now steps through each player rather than reading `Length` per group. That happens once per snapshot, and a ladder is probably small enough for this not to matter. In return, the count and the lookup cannot disagree about who is in the ladder. I leave the stored `Groups` array untouched and do not replace null `Players` with empty arrays, because that would alter what other code reads from a group.

The struct constructors have a similar surplus. Both begin with `this = new ...()`, which fills the fields with defaults that the following assignments overwrite with the parameters. C# demands that a struct constructor assign every field before it returns, so direct assignment is enough, and the compiler will reject the constructor if one is ever forgotten. The reset actually hides such a mistake, since a new field left out would silently stay at its default. The comment explaining the reset goes with it. Signatures stay as they are, so callers such as the JSON parser construct players exactly as before.

A test should pin the count through the public constructor: groups of 10, 25 and a null `Players` give 35, and no groups give 0. The lookup is private, so covering it directly would need reflection or a caller in the class; if it is covered, the case that matters is a player placed after a group with null `Players`, alongside an unknown id that returns the empty struct. A plain check that each constructor argument lands in its own field covers the rest.

@@ -5,6 +5,7 @@
  * and the groups array instance.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Services.Ladder
 {
@@ -22,15 +23,7 @@
         public LadderState(double timeToEndTournament, UsersGroup[] groups)
         {
             this.TimeEndLadder = timeToEndTournament;
-            this.AllUsersCount = 0;
-            foreach (var group in groups)
-            {
-                // A group with no player array adds nothing to the count rather than throwing.
-                if (group.Players != null)
-                {
-                    this.AllUsersCount += group.Players.Length;
-                }
-            }
+            this.AllUsersCount = EnumeratePlayers(groups).Count();
             this.Groups = groups;
         }
 
@@ -57,18 +50,29 @@
 
         private RaitingPlayer GetPlayerById(string id)
         {
-            foreach (var group in this.Groups)
+            // When no player has the id, the result is a default struct whose Id and Name are null
+            // and whose Score and Rank are zero.
+            return EnumeratePlayers(this.Groups).FirstOrDefault(player => player.Id == id);
+        }
+
+        /// <summary>
+        /// Walks the players of all groups, in group order and then in the order of Players.
+        /// </summary>
+        private static IEnumerable<RaitingPlayer> EnumeratePlayers(UsersGroup[] groups)
+        {
+            foreach (var group in groups)
             {
+                // A group with no player array is skipped rather than throwing.
+                if (group.Players == null)
+                {
+                    continue;
+                }
+
                 foreach (var player in group.Players)
                 {
-                    if (player.Id == id)
-                        return player;
+                    yield return player;
                 }
             }
-
-            // When no player has the id, the result is a default struct whose Id and Name are null
-            // and whose Score and Rank are zero.
-            return new RaitingPlayer();
         }
     }
 
@@ -82,9 +86,6 @@
 
         public RaitingPlayer(string id, string name, long score, int rank, Dictionary<string, string> avatars)
         {
-            // Assigning a fresh default value first sets every field before the readonly fields
-            // are filled.
-            this = new RaitingPlayer();
             this.Id = id;
             this.Name = name;
             this.Score = score;
@@ -104,7 +105,6 @@
 
         public UsersGroup(string groupColorPreset, int playerInGroup, int percentOfGroup, Services.Rewards.RewardObject rewards, RaitingPlayer[] players)
         {
-            this = new UsersGroup();
             this.GroupColorPreset = groupColorPreset;
             this.PlayerInGroup = playerInGroup;
             this.PercentOfGroup = percentOfGroup;
